The server drops any text control idle for more than an hour, and the host cannot change that. Let the host read and set the limit through a MaxInactiveTime property, which rejects zero or negative values. The default stays at 60 minutes.

The idle limit is a private constant, MaxInactiveTime_Minutes, set to 60, and the clean-up check builds a TimeSpan from it each time it compares a control's inactive time. Nothing outside the class can influence that number. A host whose sessions are short keeps stale controls for an hour, and a host whose users leave a document open over a long break loses the control with no means of asking for more time.

I want the limit to be a property of the running server, backed by a field that starts from the existing constant. A constructor argument would fix the value at creation, whereas a property can be changed while the server is live. I keep the type as TimeSpan because the comparison already works in that type, so no unit has to be guessed. The property sits on the class only and ITextControlServer stays as it is, so this is a setting for the process that owns the server object, not for clients that hold the interface. The 60-second timer interval is a separate matter and keeps its value.

With the present check, a control idle for 45 minutes gives 45 > 60, which is false, so it stays. With the limit set to 30 minutes the same control gives 45 > 30 and is removed. If nobody touches the property, the comparison is still against 60 minutes and still strict, so a control idle for exactly 60 minutes is kept.

Zero or a negative span would make practically every control removable, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. The clean-up runs on a timer thread, so both accessors take the lock that guards the dictionary; the check probably runs under it already, which is worth confirming. The comments that state a flat hour need to call it a default. A test should pin the 60-minute default, the rejection of zero, and that a newly set value reads back.

@@ -2,8 +2,8 @@
  * Publishes the server in the COM running object table so other processes can retrieve it by class
  * ID, and keeps a lock-guarded dictionary of TextControl instances keyed by session ID. Clients
  * call RegisterTextControl to get a control and later look it up by session ID. A one-shot timer,
- * rearmed after each run, drops controls idle for more than an hour. Dispose stops the timer under
- * the same lock and then revokes the table registration.
+ * rearmed after each run, drops controls idle for more than MaxInactiveTime, an hour by default.
+ * Dispose stops the timer under the same lock and then revokes the table registration.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,29 @@
 
 		/// <summary>
 		/// The timer fires every 60 seconds, and a control becomes removable once idle for more
-		/// than 60 minutes.
+		/// than 60 minutes, unless the host sets another MaxInactiveTime.
 		/// </summary>
 		private const int UnregisterTimerInterval_Milliseconds = 60000;
 		private const int MaxInactiveTime_Minutes = 60;
+
+		private TimeSpan _maxInactiveTime = TimeSpan.FromMinutes(MaxInactiveTime_Minutes);
+
+		/// <summary>
+		/// Idle time beyond which a control becomes removable. Must be positive; a new value
+		/// applies from the next timer run.
+		/// </summary>
+		public TimeSpan MaxInactiveTime
+		{
+			get { lock (_textControlsLock) { return _maxInactiveTime; } }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxInactiveTime must be positive.");
+				}
+				lock (_textControlsLock) { _maxInactiveTime = value; }
+			}
+		}
 
 		private int _id;
 		private int _activeObjectId;
@@ -178,7 +197,7 @@
 			        {
 			            TextControl textControl = textControlEntry.Value;
 
-			            if (textControl.GetInactiveTimeSpan() > TimeSpan.FromMinutes(MaxInactiveTime_Minutes))
+			            if (textControl.GetInactiveTimeSpan() > _maxInactiveTime)
 			            {
 			                _textControls.Remove(textControlEntry.Key);
 			                writeLineToLog(string.Format("TextControlServer::UnregisterInactiveTextControls sessionId='{0}', inactive={1} mins", textControl.GetSessionId(), textControl.GetInactiveTimeSpan().TotalMinutes));
